When a wait time set in the skill macro time dialog cannot be applied, nobody is told. If no slot takes the value, the dialog closes silently, the macro keeps the unapplied number and the macro dialog is still marked dirty. With all-apply on and no macro handed in, Apply can crash and leave the dialog open.

A failed Apply should log a specific reason, restore the macro's starting value, leave the dirty mark alone and still close. A missing macro should be logged as an error at opening and on Apply. Successful applies must behave as before.

OnClick_Apply has one job, which is to get the edited wait value into one or more slots of NPanelSkillMacroDlg. The present code only acts when its conditions hold and has no branch for when they don't. If the dialog instance is gone, the slot list is null, macro_order falls outside the array or the addressed slot is null, nothing is pushed and nothing is said. For an order outside the array, the comment above the check even states that it is ignored.

What makes the silence harmful is the step that follows. SkillMacroDirty is set to true whenever NPanelSkillMacroDlg.sm_Instance exists, whether or not any slot took the value. The edited number also stays in m_SkillMacroInfo.macro_wait_sec. NSkillMacroGui hands its own m_SkillMacroInfo object to this dialog, so that number is not a private draft: the slot that opened the dialog holds the same object. A failed apply therefore leaves a changed macro behind a slot that was never redrawn, and asks for it to be saved.

Take a macro that opens with a wait of 2, is raised to 5, and has macro_order 9 while the list holds 8 slots. The toggle is off. Today 5 differs from 2, so the outer condition passes. The index is 8, and 8 < 8 is false, so InitSkillMacroGui is not called. The dirty flag is set anyway, the macro keeps 5, and the dialog closes as if all went well.

With the new code the same input reaches the branch that records "macro order 9 is outside slots 1 to 8". The warning reads "NPanelSkillMacroTimeDlg: wait time 5 was not applied, macro order 9 is outside slots 1 to 8.", macro_wait_sec goes back to 2, SkillMacroDirty is not touched, and the dialog still closes. The message has to be built before the value is restored, otherwise it would report 2 rather than the 5 that was refused.

The second fault is an actual exception. The outer condition checks m_SkillMacroInfo for null only on its first half; the toggle alone satisfies the second. With a null macro, the toggle on and one slot assigned to a card, the loop reads m_SkillMacroInfo.macro_wait_sec and throws a NullReferenceException. OnClick_Close sits after that point, so the dialog stays open. I want this case settled at the top of OnClick_Apply: log an error, close, return. After that guard the null test in the outer condition is redundant and can go.

A missing macro is a mistake by whoever opened the dialog, so the best moment to report it is Start, where m_PreWaitTime is recorded if a macro exists and nothing happens if it doesn't. I add an error there. I do not add one to the step handlers: NSkillMacroTimeControlGui calls OnClick_TimeUp and OnClick_TimeDn through sm_Instance, probably repeatedly while a button is held, and one message at opening says as much as a stream of them. Apply reports again because that is where the user's request is actually dropped.

For the remaining failures I use a single local string, failReason, which is null as long as nothing has gone wrong. It is filled first for the two conditions common to both modes, a missing NPanelSkillMacroDlg and a missing slot list. Both branches can then test failReason == null instead of repeating the instance and list checks, and the short-circuit keeps the Length access safe in the single-slot case. Throwing exceptions would be a poor fit, since this is a button handler and nothing useful could catch them. A plain boolean would lose the difference between the causes, which is the part worth logging.

All-apply needs a count, because a loop that finishes does not prove that anything was written. Null slots are skipped, and only slots whose card_group is above zero receive the value. I increment appliedCount after InitSkillMacroGui and treat zero as a failure with its own reason. One assigned slot is enough for success; I don't want to warn about each unassigned slot, because skipping those is the intended rule.

That zero case is the one a user can probably reach without any programming mistake, by switching the toggle on while no slot has a card. Today it marks the dialog dirty although no slot was updated, and if the number was edited it stays on the macro. Restoring the starting value there is a deliberate change in behaviour, and it matches the other failures: an apply that reaches no slot leaves nothing behind. If the number was not edited, restoring it writes back the same value, so nothing is lost.

I considered keeping the dialog open after a failure so the user could retry. The existing comment says the dialog closes either way, and apart from all-apply with no card assigned, where the toggle can be switched off, none of these causes can be cured from inside it, so I keep the close. I also use warnings rather than errors for failures that have a macro, and keep LogError for the missing one, since only that case is plainly a broken call.

The success path should come out the same. An unchanged value with the toggle off still skips the whole block, so it logs nothing and sets nothing. When a slot takes the value, failReason stays null and SkillMacroDirty is set as it is now. The separate instance check around the flag is no longer needed, because a missing instance already produces a reason. The summary at the top and the remark about ignored orders both have to change, as they would otherwise describe the old outcome.

Tests should pin both sides. For failures: order 9 against 8 slots, order 0, a null slot, a null list, and all-apply with no card assigned, each checking the logged reason, the restored value and an untouched dirty flag. For the missing macro: an error from Start, and an Apply with the toggle on that closes without throwing. For success: going from 2 to 5 on order 3 updates slot index 2 and sets the flag, and all-apply with one assigned slot among several unassigned ones does so without a warning.

@@ -3,7 +3,9 @@
  * SkillMacroInfo before Start, which records the starting value in m_PreWaitTime. The buttons
  * change macro_wait_sec on that object within 0 to 99 and redraw the label. Apply pushes the value
  * to the matching slot of NPanelSkillMacroDlg, or to every assigned slot when the all-apply toggle
- * is on, and marks that dialog dirty so the change gets saved.
+ * is on. When at least one slot takes the value, that dialog is marked dirty so the change gets
+ * saved. When none does, the reason is logged, the macro gets its starting value back and the
+ * dirty mark is left alone. A missing macro is logged as an error in Start and again on Apply.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 		if(m_SkillMacroInfo != null)
 		{
 			m_PreWaitTime = m_SkillMacroInfo.macro_wait_sec;
+		}
+		else
+		{
+			// Reported once here, so that the buttons do not have to repeat it on every click.
+			Debug.LogError("NPanelSkillMacroTimeDlg: opened without a skill macro, the wait time cannot be edited.");
 		}
 	}
 	protected override void OnDestroy()
@@ -104,14 +111,36 @@
 	/// </summary>
 	public void OnClick_Apply()
 	{
+		// Without a macro there is no value to push, whatever the toggle says.
+		if(m_SkillMacroInfo == null)
+		{
+			Debug.LogError("NPanelSkillMacroTimeDlg: nothing was applied, the dialog has no skill macro.");
+			OnClick_Close();
+			return;
+		}
+
 		// Skips the update when the value is unchanged and the toggle is off; the dialog closes
 		// either way.
-		if((m_SkillMacroInfo != null && m_SkillMacroInfo.macro_wait_sec != m_PreWaitTime) ||
+		if(m_SkillMacroInfo.macro_wait_sec != m_PreWaitTime ||
 			(m_TgAllApply != null && m_TgAllApply.value == true))
 		{
+			// Says why no slot took the value; stays null when at least one did.
+			string failReason = null;
+
+			if(NPanelSkillMacroDlg.sm_Instance == null)
+			{
+				failReason = "the skill macro dialog is not open";
+			}
+			else if(NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList == null)
+			{
+				failReason = "the skill macro dialog has no slot list";
+			}
+
 			if(m_TgAllApply != null && m_TgAllApply.value == true)
 			{
-				if(NPanelSkillMacroDlg.sm_Instance != null && NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList != null)
+				int appliedCount = 0;
+
+				if(failReason == null)
 				{
 					for(int i = 0; i < NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList.Length; ++i)
 					{
@@ -126,25 +155,48 @@
 						{
 							macroGui.SkillMacroInfo.macro_wait_sec = m_SkillMacroInfo.macro_wait_sec;
 							macroGui.InitSkillMacroGui(macroGui.SkillMacroInfo.macro_order, macroGui.SkillMacroInfo);
+							++appliedCount;
 						}
 					}
+
+					if(appliedCount == 0)
+					{
+						failReason = "all-apply is on but no slot has a card assigned";
+					}
 				}
 			}
 			else
 			{
 				// macro_order is 1-based, so order 3 addresses slot index 2; an order outside the
-				// slot array is ignored.
-				if(NPanelSkillMacroDlg.sm_Instance != null && NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList != null && (m_SkillMacroInfo.macro_order - 1) >= 0 && (m_SkillMacroInfo.macro_order - 1) < NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList.Length)
+				// slot array is refused with a reason.
+				if(failReason == null && (m_SkillMacroInfo.macro_order - 1) >= 0 && (m_SkillMacroInfo.macro_order - 1) < NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList.Length)
 				{
 					NSkillMacroGui	macroGui = NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList[(m_SkillMacroInfo.macro_order - 1)];
 					if(macroGui != null)
 					{
 						macroGui.InitSkillMacroGui(m_SkillMacroInfo.macro_order, m_SkillMacroInfo);
 					}
+					else
+					{
+						failReason = "the slot for macro order " + m_SkillMacroInfo.macro_order + " is missing";
+					}
 				}
-			}
-
-			if(NPanelSkillMacroDlg.sm_Instance != null)
+				else if(failReason == null)
+				{
+					failReason = "macro order " + m_SkillMacroInfo.macro_order + " is outside slots 1 to " +
+						NPanelSkillMacroDlg.sm_Instance.m_SkillMacroGuiList.Length;
+				}
+			}
+
+			if(failReason != null)
+			{
+				Debug.LogWarning("NPanelSkillMacroTimeDlg: wait time " + m_SkillMacroInfo.macro_wait_sec +
+					" was not applied, " + failReason + ".");
+
+				// The buttons changed the macro itself, so a refused value has to be taken back.
+				m_SkillMacroInfo.macro_wait_sec = m_PreWaitTime;
+			}
+			else
 			{
 				NPanelSkillMacroDlg.sm_Instance.SkillMacroDirty = true;
 			}
